On the onboarding gender page, tapping male or female sends the pager to the next page in the same instant the highlight changes. Users hardly see which choice they made, and a mis-tap can only be put right by paging back. Make the selection visible: the highlight should fade over to the tapped choice and stay on screen briefly before the pager moves on. Tapping the other choice in that time should count as a correction and give it its own full pause. If the user leaves the page first, or its view goes away, the delayed move must not happen.

The two click handlers do the same work in mirror image. Each writes a gender to `_activity._user`, sets four `Alpha` values and then sets `_activity._viewPager.CurrentItem` to 1, all in one pass on the UI thread. Nothing is drawn between those statements, so the new highlight and the start of the page move reach the screen together.

That is the core of the problem. The highlight is the only confirmation this page gives, and it first appears on a page that is already sliding away. A user who hits the wrong picture gets no moment to notice it here, and has to page back to change it.

Take a profile whose gender is Female and a tap on the male choice. Under the present lines the female picture and label go to 0.5, the male picture and label go to 1, and `CurrentItem` becomes 1, all within the one click. Under the new lines the gender is still written at once, the alphas travel to those same end values over 150 ms, and `CurrentItem` becomes 1 after 350 ms. That leaves about 200 ms in which the finished highlight stands still.

Now take a mis-tap: male at 0 ms, then female at 200 ms. At present the first tap has already sent the pager off, so the second may well land on a moving page or miss altogether. With the pause, the second tap writes `Gender.Female`, fades the highlight back, drops the move due at 350 ms and schedules a new one for 550 ms. The pager moves once, and the user object holds the corrected choice when it does.

Since both handlers now need the fade, the cancellation and the scheduling, I put that sequence in a single `SelectGender` method and let each handler only name its gender. Writing it out twice would double the places where the mirrored alphas can drift apart. The handlers keep their names and signatures, because they are attached as event handlers elsewhere in the class.

I write the gender immediately and delay only the page move. The comments here say that the activity's page-change handler saves the profile, so the value has to be in `_user` before any page change, including one the user starts by swiping during the pause. If the assignment waited as well, a quick swipe could save the old gender.

For the delay I considered hanging the move on the end of the fade. That would tie the pause to the animation, and on a device with animations switched off the fade finishes at once and the pause would vanish with it. A separate delayed callback keeps the 350 ms in either case. Both durations are constants side by side, with a comment saying that the pause must outlast the fade.

I use a `Handler` owned by the fragment rather than posting through the root view. Removing a callback through a view depends on whether that view is still attached to a window, and cancellation matters most exactly when the view is being taken away. A handler of our own behaves the same in both situations. `Handler` comes from `Android.OS`, which is the home of `Bundle` too, so no new import is needed.

A delayed move brings a risk the instant one does not have: it can fire when it is no longer wanted. Suppose the user taps, swipes to page 1 unaided and flicks on to page 2 within the pause. A leftover callback would then drag the pager back to page 1. The `UserVisibleHint` setter is the natural signal for this, since the pager reports through it when the page stops being the current one. So a false value cancels the pending move, ahead of the existing check that leads to the analytics event.

The setter can also run before any view exists, as its own check of `_activity` against null suggests. Cancelling is safe even then, because it touches only the handler, which is created together with the fragment. When the delayed move itself fires and the pager answers with a false hint, the cancel simply finds nothing left to remove.

The second way out is the view being destroyed, for example by a rotation during the pause. `OnDestroyView` therefore cancels before it calls the base method, so that no callback reaches for the pager of an activity that is going away. The consequence is that a tap followed by a rotation inside those 350 ms does not advance, and the user has to tap or swipe again. I accept that, because moving a discarded pager would be worse. Whether the chosen gender survives the rotation depends on how the activity reloads `_user`, which still has to be checked.

Repeated taps on the same choice also restart the pause. That needs no special case: the fade runs towards values the views already have or are approaching, and the move comes 350 ms after the last tap. The pager adapter creates this fragment with its parameterless constructor, and that keeps working, since the handler is a plain field initialiser. The class comment at the top describes the tap as an immediate move, so it has to change too, as does the summary above the handlers.

A test on a device or emulator should pin down the timing and the cancellations. After a male tap, `_user.Gender` is Male at once while `CurrentItem` is still 0, and it becomes 1 once the pause is over. Male followed by female within the pause ends with Gender.Female, the female views at 1, the male views at 0.5 and a single page change. A tap followed by a false `UserVisibleHint`, or by the destruction of the view, must leave the pager alone after the pause has run out.

@@ -1,10 +1,11 @@
 /*
  * Gender page of the onboarding pager. It shows a male and a female choice, both dimmed to half
  * opacity, and highlights the one matching the activity's loaded profile. Tapping either the image
- * or its label writes the gender into the activity's shared user object, highlights that choice
- * and moves the pager to page 1, where the activity's page-change handler saves the profile. All
- * texts come from the activity's resource manager and culture, so the fragment only works inside
- * OnboardingActivity.
+ * or its label writes the gender into the activity's shared user object, fades the highlight over
+ * to that choice and, after a short pause that lets the user see it, moves the pager to page 1,
+ * where the activity's page-change handler saves the profile. Leaving the page during the pause
+ * cancels the move. All texts come from the activity's resource manager and culture, so the
+ * fragment only works inside OnboardingActivity.
  */
 using System;
 using Android.OS;
@@ -27,6 +28,13 @@
         #endregion
 
         OnboardingActivity _activity;
+
+        // The pause must outlast the fade, so that the finished highlight stays on screen for a
+        // moment before the pager moves on.
+        const long FadeDurationMillis = 150;
+        const long AdvanceDelayMillis = 350;
+
+        readonly Handler _advanceHandler = new Handler();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,6 +72,14 @@
             return _view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A move still pending would reach for the pager of an activity that may be going away.
+            CancelPendingAdvance();
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Logs the gender analytics event each time the pager reports this page as visible. Before
         /// OnCreateView has run, _activity is null and nothing is logged.
@@ -74,6 +90,13 @@
             set
             {
                 base.UserVisibleHint = value;
+
+                // Once the user has left this page, a move still pending from a tap could only
+                // pull the pager back to page 1.
+                if (!value)
+                {
+                    CancelPendingAdvance();
+                }
 
                 if (value && Activity != null && _activity != null)
                 {
@@ -113,28 +136,51 @@
         #region ViewEvents
 
         /// <summary>
-        /// Both choice handlers move the pager to page 1; the page-change handler then saves the
-        /// profile with the new gender.
+        /// Both choice handlers move the pager to page 1 after a short pause; the page-change
+        /// handler then saves the profile with the new gender.
         /// </summary>
         private void _maleImageButton_Click(object sender, System.EventArgs e)
         {
-            _activity._user.Gender = Gender.Male;
-            _femaleImageButton.Alpha = 0.5f;
-            _femaleLabelTextView.Alpha = 0.5f;
-            _maleImageButton.Alpha = 1;
-            _maleLabelTextView.Alpha = 1;
-            _activity._viewPager.CurrentItem = 1;
-
+            SelectGender(Gender.Male);
         }
 
         private void _femaleImageButton_Click(object sender, System.EventArgs e)
         {
-            _activity._user.Gender = Gender.Female;
-            _maleImageButton.Alpha = 0.5f;
-            _maleLabelTextView.Alpha = 0.5f;
-            _femaleImageButton.Alpha = 1;
-            _femaleLabelTextView.Alpha = 1;
+            SelectGender(Gender.Female);
+        }
+
+        /// <summary>
+        /// Stores the gender at once, so that a swipe during the pause already saves it, and
+        /// delays only the page move. Another tap during the pause restarts it.
+        /// </summary>
+        void SelectGender(Gender gender)
+        {
+            _activity._user.Gender = gender;
+
+            bool isMale = gender == Gender.Male;
+            FadeTo(isMale ? 1f : 0.5f, _maleImageButton, _maleLabelTextView);
+            FadeTo(isMale ? 0.5f : 1f, _femaleImageButton, _femaleLabelTextView);
+
+            CancelPendingAdvance();
+            _advanceHandler.PostDelayed(AdvanceToNextPage, AdvanceDelayMillis);
+        }
+
+        void FadeTo(float alpha, params View[] views)
+        {
+            foreach (View view in views)
+            {
+                view.Animate().Alpha(alpha).SetDuration(FadeDurationMillis);
+            }
+        }
+
+        void AdvanceToNextPage()
+        {
             _activity._viewPager.CurrentItem = 1;
+        }
+
+        void CancelPendingAdvance()
+        {
+            _advanceHandler.RemoveCallbacks(AdvanceToNextPage);
         }
         #endregion
 
